The Vee Die Width row is the only row fed from the bend table that has no quiet failure handling. When the table cannot be loaded, the drop-down posts a status message every time it is opened. A failed read of the current width is not caught at all. The Bend Allowance and Bend Deduction rows already handle this better: they show an empty value, report the problem once, and stay quiet until a read succeeds. The Vee Die Width row should behave the same way, so a broken bend table gives the user one clear message instead of repeated messages or a failing property grid.

Today the vee die width getter passes the result of SheetMetalPropertiesHelper.GetCommonVeeDieWidth straight through with no try block. The drop-down's ValidValues does catch BendTableLoadException and CommandException. It reports the message every time, then returns an empty list. The getter and the drop-down both depend on the targets' bend table. The allowance and deduction helpers are wrapped because they probably read the same table. So the vee die width helper can probably throw the same two exceptions when the table is missing or broken.

Two things go wrong. First, the constructor passes GetSheetMetalVeeDieWidth() as the row's initial value. An exception there probably escapes the constructor, and the whole sheet-metal section fails to build. Later refreshes through the get delegate have the same exposure. Second, the drop-down shows a status message each time the user opens it. So a table that stays broken keeps producing the same message.

The file already has a pattern for this. bendAllowanceErrorShown and bendDeductionErrorShown give a report-once rule: the first failure is reported, later failures return null silently, and a successful read re-arms the report. I follow that pattern rather than invent something new. I considered two other options. Catching and ignoring the error would hide a real configuration problem. Reporting on every read is the behaviour I am trying to remove.

The new point is that the getter and the drop-down belong to one row and read one table. They should share a single flag, veeDieWidthErrorShown. If each had its own flag, the user would still see two identical messages: one when the row is read and one when the list opens. With one shared flag, the first failure from either path reports, and the other path stays quiet until something succeeds.

A read counts as a success whenever no exception is thrown. In ValidValues that includes the two quiet empty-list outcomes: no common behaviour, or an empty table name. It also covers the case where GetBendTable returns null, which is not an error path either. So I clear the flag before the normal return of the formatted list and before the empty-list return inside the try. Only the two catch blocks set it. The getter stores the helper's result in a local object, clears the flag, and returns the value. On either exception it reports only if the flag is clear, sets the flag, and returns null, exactly as the allowance getter does. The comment in ValidValues says the list is empty in the no-behaviour cases. I extend it so it also says a failure gives an empty list and is reported once, shared with the getter.

Example: a behaviour names a bend table that fails to load, and the user opens the drop-down three times. Today that gives three status messages, each with an empty list. With the shared flag it gives one message and three empty lists. A second example: the proxy is built while the table is broken, then the user opens the drop-down. Today the constructor's read probably throws. Afterwards it gets null as the initial value, posts one message, and the drop-down stays quiet. Once the table loads, the next successful read clears the flag, so a later breakage is reported again.

Nothing else changes. The row is still added only when the common behaviour has a table name. The setter still goes through LegacySetVeeDieWidth. A successful list is still the formatted non-null widths followed by the empty entry. The allowance and deduction flags are left alone.

A test should pin down three things. With a bend table that throws, constructing the proxy succeeds and the Vee Die Width value is null. Reading the value and then ValidValues several times posts exactly one status message. After the table is fixed and one read succeeds, a new failure posts a second message.

@@ -33,6 +33,11 @@
         /// </summary>
         bool bendAllowanceErrorShown;
         bool bendDeductionErrorShown;
+        /// <summary>
+        /// Shared by the Vee Die Width getter and its drop-down list, so a bend table that fails to
+        /// load is reported once for the row rather than on every read.
+        /// </summary>
+        bool veeDieWidthErrorShown;
 
         public SheetMetalJunctionSubProxy(MultiObjectProxy<TEvaluation> parentProxy, Session session, ICollection<TEvaluation> nomFaces, bool modifiesDocument)
             : base(nomFaces, modifiesDocument, true, true) {
@@ -126,7 +131,9 @@
                 // Length.Format in the proxy's Units, and then adds an empty entry so the width
                 // can be cleared. Example: widths {12, null, 16} give two formatted entries
                 // followed by the empty string. The list is empty when there is no common
-                // behaviour, no table name, or no table found.
+                // behaviour, no table name, or no table found. A failure to read the table also
+                // gives an empty list; it is reported once, sharing the getter's flag, until a
+                // read succeeds again.
                 try {
                     ISheetMetalBehavior commonBehavior = SheetMetalPropertiesHelper.GetCommonSheetMetalBehavior(new CollectionConverter<TEvaluation, IEvaluation>(Targets));
                     if (commonBehavior != null) {
@@ -141,15 +148,23 @@
                                 }
                                 // Add an option with empty value
                                 result.Add(String.Empty);
+                                veeDieWidthErrorShown = false;
                                 return result;
                             }
                         }
                     }
+                    veeDieWidthErrorShown = false;
                     return new List<string>();
                 } catch (BendTableLoadException btlex) {
-                    Session.Current.StatusQueue.ReportStatus(btlex.Message, StatusMessageType.Information);
+                    if (!veeDieWidthErrorShown) {
+                        Session.Current.StatusQueue.ReportStatus(btlex.Message, StatusMessageType.Information);
+                    }
+                    veeDieWidthErrorShown = true;
                 } catch (CommandException cmdex) {
-                    Session.Current.StatusQueue.ReportStatus(cmdex.Message, StatusMessageType.Information);
+                    if (!veeDieWidthErrorShown) {
+                        Session.Current.StatusQueue.ReportStatus(cmdex.Message, StatusMessageType.Information);
+                    }
+                    veeDieWidthErrorShown = true;
                 }
                 return new List<string>();
             }
@@ -263,8 +278,28 @@
             SheetMetalPropertiesHelper.SetBendRadius(session, this, new CollectionConverter<TEvaluation, IEvaluation>(Targets), value as string);
         }
 
+        /// <summary>
+        /// Follows the same report-once rule as the allowance getter, sharing its flag with the
+        /// Vee Die Width drop-down list.
+        /// </summary>
         object GetSheetMetalVeeDieWidth() {
-            return SheetMetalPropertiesHelper.GetCommonVeeDieWidth(this, new CollectionConverter<TEvaluation, IEvaluation>(Targets));
+            try {
+                object veeDieWidth = SheetMetalPropertiesHelper.GetCommonVeeDieWidth(this, new CollectionConverter<TEvaluation, IEvaluation>(Targets));
+                veeDieWidthErrorShown = false;
+                return veeDieWidth;
+            } catch (BendTableLoadException btlex) {
+                if (!veeDieWidthErrorShown) {
+                    Session.Current.StatusQueue.ReportStatus(btlex.Message, StatusMessageType.Information);
+                }
+                veeDieWidthErrorShown = true;
+                return null;
+            } catch (CommandException cmdex) {
+                if (!veeDieWidthErrorShown) {
+                    Session.Current.StatusQueue.ReportStatus(cmdex.Message, StatusMessageType.Information);
+                }
+                veeDieWidthErrorShown = true;
+                return null;
+            }
         }
 
         void SetSheetMetalVeeDieWidth(object value) {
